The test base can only play a mission one way: mission 1 with a single cannon at a fixed spot, after which the helper returns silently. A test cannot choose where cannons stand, cannot play out a level it has already set up with its own placements, and cannot learn how much game time the mission took. Worse, when the 300-second cap is reached, the helper simply stops and the test carries on as if the mission had ended. Tests need to set cannon positions freely, play any prepared level to its end, get the elapsed time, and fail clearly when a mission never ends.

Today `PlayMission` loads "gameplay" and waits a second. It then drags the finger from the shop at (200, -470) to (128, -395) and runs frames of `Play.FRAME` until `GamePlay._bPause` turns true or the counter reaches 300 seconds. Nothing changes hands afterwards. The method returns void, and the loop ends the same way whether the mission paused or the cap ran out.

That second point is the real weakness. The comment calls the cap a safety net so a mission that never pauses "cannot hang the test". But the net is silent. When the cap is hit, the test goes on to its assertions with the mission still running. Checks such as counting "star(Clone)" objects would then fail far from the cause, or pass by accident. The helper's own comment says it plays the mission "until it ends", so a mission that does not end is a failure of the helper's promise and should be reported right there.

The other weakness is rigidity. The cannon's spot is hard-coded, and so are the shop's coordinates. The shop's coordinates also appear, along with the 150-unit lift, in `Place`, where the finger is dragged to `y - 150`. A test that wants two cannons, or a cannon somewhere else, has to copy the whole loop. A test that loads the level and calls `Place` a few times, as the job tests do, has no way to play that setup out to the end short of writing the loop again.

I want to split the work into three pieces. First, a small private helper that drags an artillery from the shop so that it ends up standing at a given (x, y). It does only the drag and runs no frames after it. Second, a `PlayToEnd` method that runs frames until the pause, asserts that the pause really came, and returns the game time spent. Third, `PlayMission` as a thin composition: load, wait a second, drag a cannon to each requested spot, then `PlayToEnd`.

The drag helper must not run frames. The old `PlayMission` drags and goes straight into the loop, with no `Play.Frames(0.1f)` in between. If I reused `Place` for the mission, every cannon would add a tenth of a second before the clock starts. That would shift the timing of existing mission tests. `Place` keeps its own `Play.Frames(0.1f)` and its lookup of the newest "Artillery0(Clone)", and now calls the helper for the drag itself. Its behaviour stays exactly as before: `Place(150, 250)` still drags the finger to (150, 100).

The shop's position (200, -470) and the 150-unit lift become named constants. This keeps the two helpers from disagreeing. The cap becomes a protected `MISSION_CAP` of 300, so the assertion message and any test that wants to reason about the limit use the same number.

For positions I take `Vector3`, because the file already builds `new Vector3(x, y, 0)` and reads `.x` and `.y` from positions. I avoid leaning on another type of the engine layer that the file does not use. Only x and y matter; z is ignored. The general overload takes `params Vector3[]`. The parameterless `PlayMission()` stays and simply passes its one spot, (128, -245). Dragging to that spot puts the finger at (128, -395), exactly as today.

Overload resolution is safe here. A call with no arguments matches `PlayMission()` in its normal form and the params overload only in its expanded form, and C# prefers the normal form. Existing callers therefore still reach the one-cannon mission. A test that wants no cannons at all passes an empty array explicitly.

Changing the return type from void to float breaks no caller. Existing tests call `PlayMission();` as a statement and ignore the result. They do rely on the mission having ended, because they go on to count stars and so on, which is why the new assertion only sharpens what they already assume. The loss case should pause as well, since the original loop also stopped on `_bPause` alone, so a lost mission still passes the check.

The returned time is the sum of the frame lengths that actually ran. If `_bPause` is already true when `PlayToEnd` starts, no frame runs and it returns 0. That is honest, since no game time passed. If the mission pauses during the frame that brings the counter past some value, the counter includes that frame, as the old loop's variable did. The comparison stays `time < MISSION_CAP`, so the bound is unchanged: frames keep running while less than 300 seconds have been counted.

Here is an example. With the mission ending normally, `PlayMission()` today drags to (128, -395), runs until the pause, and returns nothing. Afterwards it does the same drag and loop, and returns the number of frames run times `Play.FRAME`. Now suppose a mission never pauses, for instance with a call like `PlayMission(new Vector3(-100, 100, 0))` where the cannon cannot reach the path. Today the loop stops once 300 seconds are counted and the test continues. Afterwards `Assert.True` fails at that point with "the mission did not end within 300 seconds".

A second example: a test loads "gameplay", calls `Place(150, 250)` and `Place(-100, 100)`, and then `PlayToEnd()`. The two placements each drag and run a tenth of a second as before, then the level plays to its end, and the test receives the elapsed time. Gold probably limits how many cannons a drag can actually buy. The mission helper does not check that each drag produced a cannon, because the copy probably appears only after frames run. Callers that care can count "Artillery0(Clone)" themselves. Worth pinning down in tests are that the parameterless form still ends with stars as before, that two cannons end a mission no later than one, and that an unreachable placement fails with the cap message.

@@ -8,6 +8,11 @@
 // Each test starts the game afresh, with the prefabs and scenes that the start (examples/Play) builds.
 public abstract class GameTest
 {
+	// where the shop's first artillery lies, and how far above the finger a dragged one stands
+	const float SHOP_X = 200f, SHOP_Y = -470f, LIFT = 150f;
+	// the game time a mission may take before a test gives up on it
+	protected const float MISSION_CAP = 300f;
+
 	protected GameTest ()
 	{
 		// Static fields outlive a test, so each one the tests touch is put back before the prefabs
@@ -90,10 +95,16 @@
 	protected static GameObject Place (float x, float y)
 	{
 		// Place(150, 250) drags the finger to (150, 100).
-		Play.Drag(200, -470, x, y - 150);
+		DragArtillery(x, y);
 		Play.Frames(0.1f);
 		// The newest copy, since artillery placed earlier have the same name.
 		return Engine.scene.Last(go => go.name == "Artillery0(Clone)");
+	}
+
+	// drags an artillery from the shop so that it stands at (x, y), and runs no frame after it
+	static void DragArtillery (float x, float y)
+	{
+		Play.Drag(SHOP_X, SHOP_Y, x, y - LIFT);
 	}
 
 	// the upgrade panel's upgrade, sell and special buttons
@@ -102,15 +113,35 @@
 		return new[] { Find("upgrade0"), Find("upgrade1"), Find("upgrade2") };
 	}
 
-	// plays mission 1 with one cannon inside the path's last loop until it ends
-	protected static void PlayMission ()
+	// plays mission 1 with one cannon inside the path's last loop until it ends, and returns the
+	// game time it took
+	protected static float PlayMission ()
+	{
+		// The cannon stands at (128, -245), so the finger stops at (128, -395).
+		return PlayMission(new Vector3(128, -245, 0));
+	}
+
+	// plays mission 1 with a cannon at each spot (z is ignored), dragged in that order, until it
+	// ends, and returns the game time it took
+	protected static float PlayMission (params Vector3[] cannons)
 	{
 		Load("gameplay");
 		Play.Frames(1f);
-		// The finger stops at (128, -395), so the cannon stands at (128, -245).
-		Play.Drag(200, -470, 128, -395);
-		// Capped at 300 seconds of game time, so a mission that never pauses cannot hang the test.
-		for (float time = 0f; time < 300f && !GamePlay._bPause; time += Play.FRAME)
+		// No frame runs between the drags, so the mission's clock starts right after the last one.
+		foreach (Vector3 cannon in cannons)
+			DragArtillery(cannon.x, cannon.y);
+		return PlayToEnd();
+	}
+
+	// runs frames until the mission pauses, and returns the game time that took
+	protected static float PlayToEnd ()
+	{
+		float time = 0f;
+		// Capped at MISSION_CAP seconds of game time, so a mission that never pauses cannot hang
+		// the test; the test fails here instead of going on with the mission still running.
+		for (; time < MISSION_CAP && !GamePlay._bPause; time += Play.FRAME)
 			Engine.RunFrame(Play.FRAME);
+		Assert.True(GamePlay._bPause, "the mission did not end within " + MISSION_CAP + " seconds");
+		return time;
 	}
 }
